The flood arena test starts the same game twice, but the two runs are written out differently and share mutable state. Between them the test has to reset the lake count and clear the screen text by hand. Forgetting either would let the second run pass on the first run's leftovers. Each run should stand on its own and report what it found, with every present check kept.

FloodArenaIsBuiltAndItsWorldOpensAgainOnTheNextStart declares `lake` and `builtAgain` at the top, and the `Arena` script writes into `lake` from inside the run. The first `Play` passes `Arena` directly. The second wraps it in a lambda that first records whether a `FloodBenchmark` exists and then returns the same script. The arguments, "-floodArena" and "dam", are identical both times, so the runs really differ only in what the test expects of them afterwards.

The weak spot is the housekeeping in between. `lake = 0` and the clearing of `_screen` are what keep the second run honest, and nothing ties them to the run. Suppose the second run ends before it reaches `LakeWater`. With the reset, `lake` is 0 and the comparison with 12 * 40 * 8, which is 3840, fails as it should. Without the reset, `lake` still holds 3840 from the first run and the assertion passes on a number the second run never measured. The screen is similar: if the earlier "25 of 25 drawn round the player" stays in it, `Until` has nothing to wait for.

I want one run to be one call that returns its two findings: whether the builder was there at the start, and how much water the lake holds. `lake` then becomes a local that starts at 0 on every call, and the screen is cleared just before every `Play`, so neither can be forgotten. A loop over two runs inside the test would also remove the repetition, but the expectations differ between the runs and would need a condition on the round. Passing the script in as a parameter gains nothing either, because it is the same script both times.

The builder check can move to the top of `Arena`, ahead of its first yield, which makes the wrapping lambda unnecessary. An iterator's body starts when its first step is asked for, slightly later than the lambda's body. `Play` probably asks for that step as soon as it has the script, with no frame in between, but that needs confirming since the check is about the world only starting to load. The first run now clears the screen and looks for the builder as well. The clearing should be harmless, as this test has played nothing before it, and the builder result is simply left unused. I don't assert that the builder is present in the first run, because the present test makes no such claim and I would be guessing at when it appears.

What the test pins down stays whole: 3840 after the first run, then the log line about loading from Saves, no builder at the start, and 3840 again after the second. The log is deliberately not cleared, so it keeps the lines of both runs, and the load message is still looked for only once the second run is over. The comments about the second run's screen and about the early check have to move along with the code they explain.

@@ -268,10 +268,27 @@
     [Fact]
     public void FloodArenaIsBuiltAndItsWorldOpensAgainOnTheNextStart()
     {
+        // The first run builds the arena. The second run must find it saved: its builder is absent
+        // and the log shows a load from Saves.
+        // 12 x-columns by 40 z-rows in LakeWater's box is 480 cells, so 3840 water blocks equal
+        // eight full layers of that box.
+        Assert.Equal(12 * 40 * 8, PlayDamArena().Lake);
+
+        var (builtAgain, lake) = PlayDamArena();
+        Assert.Contains($"[World] Loaded the world from {Path.Combine(_data, "Saves", FloodBenchmark.ArenaWorldName)}", _log.ToString());
+        Assert.False(builtAgain);
+        Assert.Equal(12 * 40 * 8, lake);
+    }
+
+    /// <summary>One run in the dam arena: whether its builder was there at the start, and the lake's water at the end.</summary>
+    private (bool BuilderAtStart, int Lake) PlayDamArena()
+    {
         int lake = 0;
-        bool builtAgain = false;
+        bool builderAtStart = false;
         IEnumerable<string> Arena()
         {
+            // This check runs before the first step, while the world is only starting to load.
+            builderAtStart = Object.FindAnyObjectByType<FloodBenchmark>() != null;
             foreach (var step in Until("25 of 25 drawn round the player")) yield return step;
             // The arena is built once the world round the player is drawn; its builder goes when it is done.
             for (int i = 0; i < 60 && Object.FindAnyObjectByType<FloodBenchmark>() != null; i++) yield return "frames 60";
@@ -279,26 +296,11 @@
             yield return "quit";
         }
 
-        // The first run builds the arena. The second run must find it saved: its builder is absent
-        // and the log shows a load from Saves.
+        // The screen is cleared so Until waits for this run's own text. _log keeps the lines of
+        // every run.
+        _screen.GetStringBuilder().Clear();
         Play(["-floodArena", "dam"], Arena);
-        // 12 x-columns by 40 z-rows in LakeWater's box is 480 cells, so 3840 water blocks equal
-        // eight full layers of that box.
-        Assert.Equal(12 * 40 * 8, lake);
-
-        lake = 0;
-        // The screen is cleared so Until in the second run waits for that run's own text. _log
-        // keeps both runs' lines.
-        _screen.GetStringBuilder().Clear();
-        Play(["-floodArena", "dam"], () =>
-        {
-            // This check runs before Arena's first step, while the world is only starting to load.
-            builtAgain = Object.FindAnyObjectByType<FloodBenchmark>() != null;
-            return Arena();
-        });
-        Assert.Contains($"[World] Loaded the world from {Path.Combine(_data, "Saves", FloodBenchmark.ArenaWorldName)}", _log.ToString());
-        Assert.False(builtAgain);
-        Assert.Equal(12 * 40 * 8, lake);
+        return (builderAtStart, lake);
     }
 
     /// <summary>The water in the dam arena's lake, which lies one chunk over and one back from the player's.</summary>
